OsmMember.IsArea can call a member a closed area on the strength of nodes that have no coordinates. A member whose nodes all lack Lat and Lon counts as closed, and so does one with only two usable nodes at the same spot. Yet GetPointLatLonList and GetGeoCoordinateList leave those nodes out, so the caller is told to expect an area and receives few or no points. IsArea should say yes only when the first and last node have a real, matching position and more than two nodes have one. The converted lists must stay as they are.

IsArea takes the count of Nds, asks for more than two, and then compares the Lat and Lon strings of the first and last entry as text. Nothing in that condition asks whether those strings hold anything. An empty Lat equals another empty Lat, so two nodes with unknown positions pass as the same place. That is the root of the problem: missing data is read as a match.

The two conversion methods already take the opposite view. Each walks Nds and adds a point only when both Lat and Lon differ from string.Empty, and the comment in GetPointLatLonList says outright that the result can be shorter than Nds. So the class has a rule for which nodes have a position, and IsArea is the one method here that ignores it. A caller that asks IsArea and then fetches the points can get two answers that do not fit together.

Take three nodes whose Lat and Lon are all empty. Today the count is 3, the first and last Lat are both "", the first and last Lon are both "", and IsArea returns true, while GetPointLatLonList returns an empty list. With the new condition the count covers only nodes with a position, which is 0, so the result is false and agrees with the empty list.

A second case is less obvious. Let the nodes be 52.0/4.3, then one with empty coordinates, then 52.0/4.3 again. Today the count is 3 and the end strings match, so IsArea returns true, although the converted list has just two points and both are the same spot. Testing only the end nodes for emptiness would let this through. The count therefore has to be taken over the nodes with a position as well; here it is 2, and the answer becomes false.

The ends need their own check too. With an empty node, three good ones and another empty node, the count of usable nodes is 3, which is enough, but the ends of the way are unknown. I could compare the first and last usable node instead, but that would guess at closure: the true ends may lie anywhere. It would also turn some answers from false to true, for example when only the first node is empty and the remaining ones happen to close. I prefer the strict reading, where the real first and last entries of Nds must match and have a position. It is enough to test the first one, because if its strings are non-empty and the last one's are equal to them, the last one has a position as well.

For the shape of the code, I want the rule written once. A small private HasPosition holds the test on Lat and Lon, and a private GetNdsWithPosition returns the qualifying entries in their order. Both conversion methods loop over that result instead of carrying their own if, and IsArea takes its count from it. Patching the condition in IsArea alone would mean a third copy of the same emptiness test plus a counting loop, and copies of this rule can drift apart.

The conversions must give what they give now. The filter is the same comparison against string.Empty, the order is that of Nds, and each remaining node goes through the same MakeDoubleFromWebString calls, so the points are identical. The cost is one short-lived list per call, which seems harmless for the length of a way. I also keep the comparison with string.Empty as it is: a null coordinate counts as present today and continues to do so, since treating it otherwise would be a separate change in what the conversions do.

I leave the text comparison alone. "52.0" and "52.00" do not match now and will not match afterwards; within one data source a repeated node most likely carries the same text each time. Indexing stays safe, because the count test comes first and more than two usable nodes implies that Nds itself has more than two entries. An empty member still returns false before any element is read.

What a caller can notice is that IsArea returns false in some cases where it returned true, and never the reverse, as each condition is at least as strict as before. The one debatable case is a ring of nodes that carry references but no coordinates: it is called an area now and will not be. Since neither conversion yields a point for it, I think false is the useful answer, though any code that calls IsArea before coordinates are loaded still has to be checked. The relation tests build members of type way from node lists, and fully positioned members like those keep their result.

A test should pin down the all-empty member, the pair of equal ends around an empty node, and the member with empty ends around three good nodes, all expecting false. Alongside them belongs a positive case: a closed ring with one empty node in the middle and three positioned ones must still be true. An assertion that both converted lists keep their length and order for that ring would cover the shared filter. The comments on IsArea and at the top of the class should state the rule too, so that the next reader does not take closure to be a matter of string equality alone.

@@ -2,7 +2,8 @@
  * Models one relation member: a type, ref and role, an optional single position, and an ordered
  * list of OsmNd entries. When Type is "way", WayStart and WayEnd follow the first and last entry
  * as nodes arrive through AddNd. The entries convert to GMap PointLatLng or GeoCoordinate lists,
- * and IsArea tests whether the list closes on itself.
+ * and IsArea tests whether the list closes on itself. Entries lacking Lat or Lon have no position:
+ * the conversions skip them, and IsArea neither counts them nor accepts them as a closing point.
  */
 using GMap.NET;
 using System;
@@ -84,14 +85,10 @@
         public List<PointLatLng> GetPointLatLonList()
         {
             List<PointLatLng> l_list = new List<PointLatLng>();
-            foreach (OsmNd node in this.Nds)
+            // Nodes lacking either coordinate are skipped, so the result can be shorter than Nds.
+            foreach (OsmNd node in GetNdsWithPosition())
             {
-                // Nodes lacking either coordinate are skipped, so the result can be shorter than
-                // Nds.
-                if (node.Lat != string.Empty && node.Lon != string.Empty)
-                {
-                    l_list.Add(new PointLatLng(velmelix.general.MakeDoubleFromWebString(node.Lat), velmelix.general.MakeDoubleFromWebString(node.Lon)));
-                }
+                l_list.Add(new PointLatLng(velmelix.general.MakeDoubleFromWebString(node.Lat), velmelix.general.MakeDoubleFromWebString(node.Lon)));
             }
             return l_list;
         }
@@ -99,12 +96,9 @@
         public List<System.Device.Location.GeoCoordinate> GetGeoCoordinateList()
         {
             List<System.Device.Location.GeoCoordinate> l_list = new List<System.Device.Location.GeoCoordinate>();
-            foreach (OsmNd node in this.Nds)
+            foreach (OsmNd node in GetNdsWithPosition())
             {
-                if (node.Lat != string.Empty && node.Lon != string.Empty)
-                {
-                    l_list.Add(new System.Device.Location.GeoCoordinate(velmelix.general.MakeDoubleFromWebString(node.Lat), velmelix.general.MakeDoubleFromWebString(node.Lon)));
-                }
+                l_list.Add(new System.Device.Location.GeoCoordinate(velmelix.general.MakeDoubleFromWebString(node.Lat), velmelix.general.MakeDoubleFromWebString(node.Lon)));
             }
             return l_list;
         }
@@ -112,12 +106,15 @@
         public bool IsArea()
         {
             bool l_isArea = false;
-            // Closed means more than two nodes whose first and last Lat and Lon strings match as
-            // text; unlike OsmWay.IsArea, tags are not consulted.
-            int l_count = this.Nds.Count;
+            // Closed means more than two nodes with a position, and first and last Lat and Lon
+            // strings that match as text; unlike OsmWay.IsArea, tags are not consulted.
+            int l_count = GetNdsWithPosition().Count;
+            int l_last = this.Nds.Count - 1;
 
             // it's no way if it ends where it started
-            if (l_count > 2 && Nds[0].Lat == Nds[(l_count - 1)].Lat && Nds[0].Lon == Nds[(l_count - 1)].Lon)
+            // Two empty coordinates also match as text, so the first node must have a position;
+            // the last one then has the same.
+            if (l_count > 2 && HasPosition(Nds[0]) && Nds[0].Lat == Nds[l_last].Lat && Nds[0].Lon == Nds[l_last].Lon)
             {
                 l_isArea = true;
             }
@@ -129,6 +126,26 @@
             return l_isArea;
         }
 
+        // A node has a position only when both of its coordinates are filled in.
+        private static bool HasPosition(OsmNd p_node)
+        {
+            return p_node.Lat != string.Empty && p_node.Lon != string.Empty;
+        }
+
+        // The entries of Nds that have a position, in the order of Nds.
+        private List<OsmNd> GetNdsWithPosition()
+        {
+            List<OsmNd> l_list = new List<OsmNd>();
+            foreach (OsmNd node in this.Nds)
+            {
+                if (HasPosition(node))
+                {
+                    l_list.Add(node);
+                }
+            }
+            return l_list;
+        }
+
 
 
 
